A pickup's coast to a stop depends on the length of the frame. Update takes the whole frame's drag off first and then turns the angle, and runs the base update, with only what is left. Long frames therefore cut the motion short, and a pickup that stops within a frame does not turn at all in it. We want the angle and the drift to come out the same for any frame length, which means pickups travel and turn slightly further than today. Speed and spin after each update should stay as they are, and the comments should describe the behaviour truthfully.

The comment on elapsedSeconds promises that decay and drag do not depend on frame rate. That holds for the rates themselves: taking a constant drag times elapsed time off a speed gives the same speed after one second however the second is cut up. It does not hold for what the rates produce. Update first reduces the spin by the whole frame's drag and then advances _angle by the reduced spin times the elapsed time, as though the pickup had been turning at its slowest value all along.

The error always has the same sign. Under constant drag the spin at the end of a frame is the smallest of that frame, so each step turns the pickup too little, and the shortfall grows with the frame length. The extreme case is a frame in which the spin runs out: it clamps to zero, and the angle advances by nothing, although the pickup was turning for part of that time.

A spin of 90 with the 90 degrees per second of drag named in the comment shows it. It should come to rest after one second, having turned 45 degrees. Today a single one-second frame turns it 0 degrees. Two half-second frames leave a spin of 45 and then 0, so the total is 22.5. Sixty equal frames give 44.25 and thirty give 43.5. Ordinary frame rates are close to right but disagree with each other, and a hitch shows plainly.

Drift has the same shape. Velocity is overwritten with the post-drag value and the base update runs straight after. The base update is probably where Position advances by Velocity times elapsed time; that still has to be checked in SceneItem. If so, a velocity of (3,4,0), speed 5, with the drag of 7 units per second, is handed over as zero on a one-second frame and the pickup does not move, though it should slide 25/14, about 1.79 units, before stopping.

The cure is to advance by the average rate over the frame instead of the final one. Drag is constant, so while the pickup is still moving at the end of the frame the rate falls in a straight line, and the average is exactly the midpoint of the start and end values. That is not an approximation that improves with shorter frames; the steps add up to the same total however time is divided, apart from float rounding.

The midpoint alone is wrong for the frame in which motion stops. With a spin of 30 and a half-second frame, the pickup turns for a third of a second and then rests, which is 5 degrees. Averaging 30 and the clamped 0 gives 15, and half a second of that is 7.5 degrees, too much. So in that case the average while moving, half the starting rate, has to be scaled by the share of the frame spent moving. That gives 10 degrees per second, and 5 degrees over the frame.

Both speed and spin need this calculation, with different drag constants, and both are non-negative magnitudes when it runs. I put it in one private static method that returns the end magnitude and passes the average out. Writing it twice would invite the stopping case to be handled in one copy and forgotten in the other, and the two existing blocks already mirror each other closely.

The division in that method is safe for the inputs it gets. It is called only for a magnitude above zero. With an elapsed time of zero the end magnitude equals the starting one, so the branch that returns the midpoint is taken and nothing is divided. Reaching zero means that drag times elapsed time is at least the starting magnitude, so both factors are non-zero. When the motion ends exactly at the frame boundary, the moving share is one and the result agrees with the midpoint.

For the angle the use is direct: the sign is taken from _rotationVelocity as now, the angle advances by the signed average times elapsed time, and _rotationVelocity gets the signed end value. The angle is still advanced before the base update, so anything there that reads it finds this frame's value. A spin of -90 behaves as the mirror image. A pickup without spin skips the block, and its angle is unchanged, as it is today when zero is added.

For drift I want the movement itself to stay in the base update. One alternative is to nudge Position from here by the missing distance, but that assumes the base always moves the item, and it would push a pickup that the base has some reason to hold still. Running the base update with Velocity set to the average leaves that decision where it is. If the base turns out not to move by Velocity, this does no harm to Position either.

Velocity must not stay at the average, though, because the next frame would then start too fast and the drag would be halved. After the base update I add the difference between the end velocity and the average. Adding is deliberate: if the base changes Velocity, for instance through an acceleration, a plain assignment would discard that, whereas today it survives. The consequence is that code running inside the base update sees the average rather than the end value, which is the point of it.

Rest must remain exact. When the end speed is zero, the correction is the exact negative of the average velocity, so the sum is zero and not a tiny residue. While the pickup is still moving, the sum may differ from direction times end speed by float rounding, which is harmless. A pickup that starts at rest has a zero correction, so the base update's result passes through. PowerupPickup overrides Update and calls into this one, and after that call it finds the same speed and spin as today to within that rounding.

With the new arithmetic the one-second frame turns the 90 spin by 45 degrees. The two half-second frames have averages of 67.5 and 22.5, which give 33.75 and 11.25, again 45. For (3,4,0) the one-second frame runs the base update with about (1.07, 1.43, 0) and ends at rest. Two half-second frames average 3.25 and about 0.32, giving 1.625 and 0.161 units, the same 1.79. Some comments need to follow: the header, the remark on elapsedSeconds, and a description on RotationVelocity and Angle of which value each one holds.

Tests should compare divisions of the same second rather than fixed frames: one step, two steps and sixty steps should agree on Angle within a small tolerance, for positive and negative spin. They should cover a stop in mid-frame, such as the spin of 30 giving 5 degrees, and a zero-length frame that changes neither angle nor rates. For drift, the end Velocity should match the old rule, be exactly zero after a stop, and the distance covered should agree across the same divisions. That last check also confirms the assumption about how the base update moves the item.

@@ -1,7 +1,11 @@
 /*
- * Each frame, Update drains the pickup's life through TakeDamage, shrinks its speed and spin
- * towards zero without changing direction or sign, and advances its angle before the base update
- * runs. The remaining members expose the pickup as an IEntity. Its world position maps straight
+ * Each frame, Update drains the pickup's life through TakeDamage and shrinks its speed and spin
+ * towards zero without changing direction or sign. The angle advances by the average spin over the
+ * frame, and the base update runs with the average velocity over the frame; the velocity left at
+ * the end of the frame is put in place after it. A pickup therefore coasts equally far in long and
+ * in short frames.
+ *
+ * The remaining members expose the pickup as an IEntity. Its world position maps straight
  * onto the scene position, and its view directions are read from the orientation matrix. Collision
  * testing is handed to the shared SceneItem check.
  */
@@ -44,12 +48,20 @@
             set { _lifeDecayPerSecond = value; }
         }
 
+        /// <summary>
+        /// Current spin in degrees per second; the sign gives the direction. Update leaves the
+        /// spin at the end of the frame here, not the average that turned the angle.
+        /// </summary>
         public float RotationVelocity
         {
             get { return _rotationVelocity; }
             set { _rotationVelocity = value; }
         }
 
+        /// <summary>
+        /// Current angle in degrees. Update advances it by the average spin over the frame, so the
+        /// angle at which a pickup comes to rest does not depend on the frame length.
+        /// </summary>
         public float Angle
         {
             get { return _angle; }
@@ -58,26 +70,34 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Every per-second rate below is multiplied by this, so decay and drag do not depend
-            // on frame rate.
+            // Every per-second rate below is multiplied by this. Drag changes speed and spin during
+            // the frame, so movement and turning use their average over the frame; with the value
+            // at either end they would depend on frame rate.
             var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Life decays by damage with no attacker; at 0.1 per second a pickup at life 1 lasts
             // 10 seconds.
             TakeDamage(_lifeDecayPerSecond * elapsedSeconds, null, false);
 
             var speed = Velocity.Length();
-            // Speed falls by 7 units per second and stops at zero instead of reversing.
+            // Speed falls by 7 units per second and stops at zero instead of reversing. The base
+            // update runs with the average velocity over the frame; this correction then turns
+            // the average into the velocity at the end of the frame.
+            var velocityCorrection = Vector3.Zero;
             if (speed > 0f)
             {
-                // Direction is captured before speed is reduced, and only when speed is above
+                // Direction is captured before Velocity is replaced, and only when speed is above
                 // zero, so Normalize never sees a zero vector; for velocity (3,4,0) the speed is
-                // 5, and if drag times elapsed time is 6 the result clamps to zero.
+                // 5, and if drag times elapsed time is 6 the end speed clamps to zero.
                 var direction = Velocity;
                 direction.Normalize();
-                speed -= Constants.PickupDragPerSecond * elapsedSeconds;
-                if (speed < 0f)
-                    speed = 0f;
-                Velocity = direction * speed;
+                float averageSpeed;
+                var endSpeed = ApplyDrag(
+                    speed, Constants.PickupDragPerSecond, elapsedSeconds, out averageSpeed);
+                var averageVelocity = direction * averageSpeed;
+                // For an end speed of zero this is the exact negative of the average, so a pickup
+                // that stops is left with no residual drift.
+                velocityCorrection = direction * endSpeed - averageVelocity;
+                Velocity = averageVelocity;
             }
 
             // Spin slows by 90 degrees per second towards zero, keeping its direction.
@@ -87,16 +107,21 @@
                 // The sign is taken before the magnitude shrinks, so a spin clamped to zero is
                 // never flipped to the other direction.
                 float spinSign = Math.Sign(_rotationVelocity);
-                spin -= Constants.PickupRotationDragPerSecond * elapsedSeconds;
-                if (spin < 0f)
-                    spin = 0f;
-                _rotationVelocity = spinSign * spin;
+                float averageSpin;
+                var endSpin = ApplyDrag(
+                    spin, Constants.PickupRotationDragPerSecond, elapsedSeconds, out averageSpin);
+                // The angle uses the average spin over the frame, in the same units per second as
+                // RotationVelocity; a spin of 90 turns 45 degrees before it stops, whether that
+                // second is one frame or sixty.
+                _angle += spinSign * averageSpin * elapsedSeconds;
+                _rotationVelocity = spinSign * endSpin;
             }
 
-            // The angle uses the spin after this frame's drag, in the same units per second as
-            // RotationVelocity.
-            _angle += _rotationVelocity * elapsedSeconds;
             base.Update(gameTime);
+
+            // Added rather than assigned, so that any change the base update makes to Velocity is
+            // kept.
+            Velocity += velocityCorrection;
         }
 
         public World World
@@ -162,5 +187,34 @@
             // Pickups are never invulnerable.
             get { return false; }
         }
+
+        /// <summary>
+        /// Takes one frame of constant drag off a speed or spin, stopping at zero.
+        /// </summary>
+        /// <param name="magnitude">Value at the start of the frame; must be above zero.</param>
+        /// <param name="dragPerSecond">Amount lost per second.</param>
+        /// <param name="elapsedSeconds">Length of the frame.</param>
+        /// <param name="averageMagnitude">
+        /// Average over the whole frame, including any part of it spent at rest.
+        /// </param>
+        /// <returns>Value at the end of the frame, never below zero.</returns>
+        private static float ApplyDrag(
+            float magnitude, float dragPerSecond, float elapsedSeconds, out float averageMagnitude)
+        {
+            var endMagnitude = magnitude - dragPerSecond * elapsedSeconds;
+            if (endMagnitude > 0f)
+            {
+                // Constant drag makes a straight line, so the average is the midpoint. A frame of
+                // zero length always ends here.
+                averageMagnitude = (magnitude + endMagnitude) * 0.5f;
+                return endMagnitude;
+            }
+
+            // Motion stops within the frame: it averages half the starting value while it lasts
+            // and nothing for the rest. Drag and elapsed time are both non-zero at this point.
+            var movingSeconds = magnitude / dragPerSecond;
+            averageMagnitude = magnitude * 0.5f * (movingSeconds / elapsedSeconds);
+            return 0f;
+        }
     }
 }
